An appliance category carries a background colour but nothing says what colour text on top of it should be, so a label that reads well on one category can vanish on another. Each category should also offer a bindable, read-only text colour that stays legible on its current background, announces its own changes as the other values do, and keeps the platform default when the background is unset or fully transparent. Existing values should behave as before.

BackgroundColor today is a plain stored value: the setter returns early on an equal colour, otherwise stores it and raises one notification under its own name. Nothing in the item relates that colour to the text drawn over it. The program assigns it Color.HotPink in one place and, in another, a Color read from a field by reflection, so the background can probably be light or dark. A view with one fixed text colour is therefore bound to be hard to read on some of them.

I want the item itself to supply the matching colour, because it already owns the background and already tells views when it changes. A value converter in the views would also work, but every template would have to remember to use it. Making the text colour settable by callers would only move the guesswork to them. So TextColor is public to read and private to set, and BackgroundColor's setter is the one place that updates it.

For the choice itself I compare contrast ratios rather than averaging the channels, since green looks far brighter than blue at the same value. The WCAG relative luminance formula covers that, and between black and white I take the higher ratio. HotPink, 255, 105, 180, has a luminance of about 0.35, which gives roughly 7.9 against black and 2.6 against white, so the text becomes black. Navy, 0, 0, 128, comes to about 0.016, roughly 1.3 against black and 16 against white, so the text becomes white. Under the present setter both assignments merely announce BackgroundColor and leave the view to guess.

Two backgrounds deserve no verdict. A default colour has no meaningful channels, and a colour with zero alpha paints nothing, so whatever lies behind the item decides legibility. Both give Color.Default, which leaves the text to the platform, and that is also the field's starting value, so a new item is consistent before anyone sets a background. A partly transparent colour is judged as if it were opaque; the item cannot know what lies beneath, and this is the closest guess available.

Order inside the setter matters. I store the background, then update the text colour, then announce the background. A handler for either notification then reads a matching pair instead of a new background with the old text colour. TextColor has the same early return as the other setters, so going from HotPink to another light colour announces only BackgroundColor, while going from HotPink to Navy announces TextColor and then BackgroundColor. Subscribers that react to every notification will see that extra one, which is the only difference for existing code. The opening comment describes how setters notify, so it has to mention this link.

Tests should pin black on HotPink, white on Navy, and Color.Default for a new item and after setting Color.Transparent. They should also record the notifications: both names when the text colour flips, only BackgroundColor when it does not, none when the same background is assigned again. One handler that reads both properties during the BackgroundColor notification would guard the ordering.

@@ -3,7 +3,10 @@
  * energy figures (percent, total kWh, default percent) as a bindable item. Each setter returns
  * early when the new value equals the stored one; otherwise it stores the value and raises
  * PropertyChanged with that property's name, so bound views refresh only on actual changes.
+ * The text colour is derived: setting the background colour updates it, and it raises its own
+ * notification only when the derived colour differs.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
@@ -16,6 +19,7 @@
         private string _name;
         private ImageSource _image;
         private Color _bgColor;
+        private Color _textColor = Color.Default;
         private string _applianceCategoryId;
         private double _energyPercent;
         private double _totalKwh;
@@ -29,7 +33,33 @@
         public ImageSource Image { get => _image; set { if (Equals(_image, value)) { return; } _image = value; OnPropertyChanged(); } }
         
 
-        public Color BackgroundColor { get => _bgColor; set { if(value == _bgColor) { return; } _bgColor = value; OnPropertyChanged(); } }
+        /// <summary>
+        /// The text colour is updated before this property is announced, so a handler for either
+        /// notification reads a matching pair.
+        /// </summary>
+        public Color BackgroundColor { get => _bgColor; set { if(value == _bgColor) { return; } _bgColor = value; TextColor = ReadableOn(value); OnPropertyChanged(); } }
+
+        /// <summary>
+        /// Black or white, whichever contrasts more with BackgroundColor. It is Color.Default while
+        /// the background is default or fully transparent, as nothing is painted behind the text.
+        /// </summary>
+        public Color TextColor { get => _textColor; private set { if (value == _textColor) { return; } _textColor = value; OnPropertyChanged(); } }
+
+        private static Color ReadableOn(Color background)
+        {
+            if (background.IsDefault || background.A <= 0) { return Color.Default; }
+
+            // WCAG relative luminance and contrast ratios; partial transparency is ignored.
+            double luminance = 0.2126 * ToLinear(background.R) + 0.7152 * ToLinear(background.G) + 0.0722 * ToLinear(background.B);
+            double contrastWithBlack = (luminance + 0.05) / 0.05;
+            double contrastWithWhite = 1.05 / (luminance + 0.05);
+            return contrastWithBlack >= contrastWithWhite ? Color.Black : Color.White;
+        }
+
+        private static double ToLinear(double channel)
+        {
+            return channel <= 0.03928 ? channel / 12.92 : Math.Pow((channel + 0.055) / 1.055, 2.4);
+        }
 
         public string Id { get => _applianceCategoryId; set { if (_applianceCategoryId == value) { return; } _applianceCategoryId = value; OnPropertyChanged(); } }
 
